The main window tests change Settings.Default (window positions, zoom factors, visibility, the recent image and recent settings lists) and never put the values back. Each test therefore starts from whatever the tests before it left behind, and the outcome can depend on the order they run in. The tests also leave .prg files, folders of .bin files and settings files in the temp folder on every run. The exit test leaves its window open if it fails before it reaches Exit.

Every test should start from the settings as they were and leave them that way. Whatever files and windows it creates should be removed even when an assertion fails.

The test class has no setup or teardown of its own. Most tests write straight into Settings.Default before they start the window. The start test sets FrmInputImageX to 123 and FrmInputImageY to 45. The open test sets FrmInputImageZoomFactor to 2 and replaces RecentFiles. The settings round-trip test sets RecentSettings to null. The exit test clicks 3x zoom and moves the input window to 222, 111, and its own second start shows that these values are kept. Settings.Default is a single object for the whole test process, so all of these values outlive the test that set them. For example, after the start test has run, the next test begins with the input window stored at 123, 45. After the exit test, the stored zoom factor is 3.

Most of the tests assign the settings they depend on. Any test that leaves a setting alone gets the previous test's value, though. The window also writes settings itself: opening an image adds it to RecentFiles, and saving settings adds the file to RecentSettings. It probably also saves them on exit. So the recent lists fill with temp paths that later tests did not ask for. The cure is to make each test start from the settings it found and leave them exactly as they were. That is a job for the test class itself.

xUnit creates a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable. That is where the cleanup belongs. A base class or a fixture shared between tests would give the wrong lifetime, because the state must be taken and returned per test. In the constructor I walk Settings.Default.Properties and store the current value of every setting by name. I take every setting rather than a hand-picked list of the ones the tests touch, because the window may write settings the tests never name. A list would also go stale quietly.

String collections need care. The window may change the RecentFiles list it was handed in place instead of assigning a new one. Keeping a reference would then mean the "saved" list changes along with the live one. So the snapshot copies every StringCollection, and the restore assigns a fresh copy again. Comparing the live value with the saved one works the same way: collections are compared item by item, and everything else with Equals. A setting is assigned only when it differs. That also keeps application-scoped settings, which the window never changes, out of the assignment entirely.

Order matters in Dispose. Windows are closed first, because closing the main window may itself write state into the settings. Only after that are the settings put back. If anything was actually restored, Settings.Default.Save runs so the stored copy matches too. The window probably saves on exit, and without this a run could leave test values on disk for the next run to read.

The windows part is narrow on purpose. Nearly every test already wraps its window in a using block. The one that cannot is the exit test, whose comment says there is no using block because Exit closes the window itself. If any assertion before the Exit click fails, that window stays open for the rest of the run. That test gets its window from StartWithPicture. So StartWithPicture becomes an instance method that records the window it starts, and Dispose closes any recorded window that is not yet disposed. A test that closes its window normally is unaffected. The helper's summary says the caller owns the window and must close it. That stays true, but the comment has to add that Dispose closes the window when the test never gets that far.

The temp files are the other leak. The save result test writes a .prg file and creates a folder for the .bin files. Both settings tests write a .txt file. All of them use Guid names in Path.GetTempPath and never delete anything, so every run adds more. I want one place that makes these names and remembers them so Dispose can remove them. That means a method giving a fresh Guid path with a given extension, plus a second one that creates an empty folder the same way. The comment about Guid names keeping runs apart moves onto that helper, since the save result test no longer builds its own names. Removal catches IOException and UnauthorizedAccessException, because a file still held open must not turn a passing test into a failing one in Dispose.

The missing recent image test uses a fixed name, dfliconv2gui-missing.png, and its comment admits it depends on no such file existing. A Guid name from the new helper removes that dependency. I also assert that the file does not exist before the window is started, so the premise is checked instead of assumed. The helper registers the path for deletion, which does nothing if the file never appears.

In the save result test, the folder now comes from the helper. I add an assertion that it is empty before SaveResult runs. The existing check that exactly output_chroma.bin and output_luma.bin are there is then known to describe what SaveResult wrote, not leftovers. The .prg check stays exactly as it is: 2 + 160 * 200 bytes.

The two settings tests change only where their path comes from. Their strings were identical Path.Combine expressions. Both now call the helper with ".txt", so the file lands in the same folder with the same kind of name and is removed afterwards. No assertion in either test changes. The round-trip test still clears RecentSettings first, and the check that the recent menu holds exactly one item with the saved path still holds. The unreadable-file test still expects one message and an unchanged command line.

The cleanup is only worth having if it is pinned down, so I add one test for it. That test sets FrmInputImageX to 10 and RecentFiles to a list holding "kept". It then creates a second instance of the class to stand for a test inside the test. Within that instance's using block it does what a careless test would do. It sets FrmInputImageX to 20, adds "added" to RecentFiles in place, and writes a .prg file and a .bin file inside a temp folder. It also starts a window through StartWithPicture and leaves it open. After that block ends, FrmInputImageX must be 10 again and RecentFiles must be exactly "kept". That second check also covers the picture the window probably added while opening. The file and folder must be gone, and the window must no longer be visible. I check Visible rather than IsDisposed, so the assertion does not depend on whether closing this window disposes it.

The outer test also goes through its own Dispose, so the values it set, 10 and "kept", return to whatever the run had before. The inner instance takes its snapshot after the outer test's changes. That is exactly what the test checks against.

Some behaviour deliberately stays the same. No test loses an assertion, and no test's setup changes apart from where its paths come from. StartWithPicture still makes the input window visible, opens a 320 by 200 picture by default and returns the window. The exit test still relies on the kept zoom of 3 and the location 222, 111 within that test. Those values now simply end at the test's end instead of reaching the tests after it.

The change needs two usings. System.Collections.Generic is for the dictionary and the lists. System.Configuration is for SettingsProperty, which the loop over Settings.Default.Properties names. The test project already compiles against Settings, whose base class lives in that assembly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,18 +15,130 @@
     /// <summary>
     /// What the main window does, one test each, as a user starts and drives it.
     /// </summary>
-    public class FrmMainTests
+    public class FrmMainTests : IDisposable
     {
+        /// <summary>
+        /// Every setting as it was before the test, by name, so that Dispose can put back what the
+        /// test or the window changed. String collections are kept as copies, because the window
+        /// may change the list it was given in place rather than assign a new one.
+        /// </summary>
+        private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Files and folders that the test made, or may make, in the temp folder. Dispose removes
+        /// them whether the test passed or not.
+        /// </summary>
+        private readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
+        /// Main windows started through StartWithPicture. Dispose closes any that the test did not
+        /// get to close, for example because an assertion failed first.
+        /// </summary>
+        private readonly List<FrmMain> startedWindows = new List<FrmMain>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one and takes the
+        /// settings as the test finds them.
+        /// </summary>
+        public FrmMainTests()
+        {
+            foreach (SettingsProperty property in Settings.Default.Properties)
+                savedSettings[property.Name] = Copy(Settings.Default[property.Name]);
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. Windows are closed first, because closing
+        /// the main window may write its own state into the settings, and only then are the
+        /// settings put back. Saving afterwards keeps the stored settings the same as well, since
+        /// the window probably saves them when it exits.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var frmMain in startedWindows.Where(f => !f.IsDisposed).ToList())
+                frmMain.Close();
+
+            var restored = false;
+            foreach (var pair in savedSettings)
+            {
+                if (SameValue(Settings.Default[pair.Key], pair.Value))
+                    continue;
+                Settings.Default[pair.Key] = Copy(pair.Value);
+                restored = true;
+            }
+            if (restored)
+                Settings.Default.Save();
+
+            foreach (var path in tempPaths)
+            {
+                // A file that is still held open must not turn a passing test into a failing one,
+                // so a path that cannot be removed is left behind.
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a path in the temp folder that no file has yet and that Dispose removes. A new
+        /// Guid in every name keeps runs from meeting each other's files in the shared temp
+        /// folder. The extension includes its dot, or is empty for a name without one.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"dfliconv2gui-{Guid.NewGuid():N}{extension}");
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Makes an empty folder in the temp folder that Dispose removes with everything in it.
+        /// </summary>
+        private string TempFolder()
+        {
+            var path = TempFile("");
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        private static object Copy(object value)
+        {
+            if (!(value is StringCollection strings))
+                return value;
+            var copy = new StringCollection();
+            foreach (var s in strings)
+                copy.Add(s);
+            return copy;
+        }
+
+        private static bool SameValue(object current, object saved)
+        {
+            if (current is StringCollection currentStrings && saved is StringCollection savedStrings)
+                return currentStrings.Cast<string>().SequenceEqual(savedStrings.Cast<string>());
+            return Equals(current, saved);
+        }
+
         /// <summary>
         /// Makes the input window visible first so the picture has a window to show in, then waits
         /// for the open to finish. The default size of 320 by 200 is what later tests rely on for
         /// the 320 by 200 preview and the 160 * 200 bytes of a prg file. The caller owns the
-        /// returned window and must close it.
-        /// </summary>
-        private static FrmMain StartWithPicture(int width = 320, int height = 200)
+        /// returned window and should close it; Dispose closes it only if the test never gets that
+        /// far.
+        /// </summary>
+        private FrmMain StartWithPicture(int width = 320, int height = 200)
         {
             Settings.Default.FrmInputImageVisible = true;
             var frmMain = Ui.Start();
+            startedWindows.Add(frmMain);
             Ui.Wait(frmMain.OpenImageAsync(Ui.Picture(width, height)));
             return frmMain;
         }
@@ -97,8 +211,9 @@
         public void ARecentImageThatIsGoneIsReportedAndLeavesTheList()
         {
             var existing = Ui.Picture(40, 20);
-            // The test depends on no file of this name existing in the temp folder.
-            var missing = Path.Combine(Path.GetTempPath(), "dfliconv2gui-missing.png");
+            // A fresh name is used, so no file of an earlier run can stand in for the missing one.
+            var missing = TempFile(".png");
+            Assert.False(File.Exists(missing));
             Settings.Default.RecentFiles = new StringCollection { missing, existing };
             using (var frmMain = Ui.Start())
             {
@@ -387,15 +502,17 @@
             using (var frmMain = StartWithPicture())
             {
                 Ui.Wait(frmMain.ConvertAsync());
-                // A new Guid in every name keeps runs from meeting each other's files in the
-                // shared temp folder.
-                var prg = Path.Combine(Path.GetTempPath(), $"dfliconv2gui-{Guid.NewGuid():N}.prg");
+                // The prg file and the folder come from the test's own temp paths, so they are
+                // removed after the test whatever its result.
+                var prg = TempFile(".prg");
                 frmMain.SaveResult(prg);
                 Assert.Equal(2 + 160 * 200, File.ReadAllBytes(prg).Length);
 
                 frmMain.TxtAdditionalParameters.Text = "-f bin";
                 Ui.Wait(frmMain.ConvertAsync());
-                var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"dfliconv2gui-{Guid.NewGuid():N}")).FullName;
+                var folder = TempFolder();
+                // The folder starts empty, so the files found below are the ones SaveResult wrote.
+                Assert.Empty(Directory.GetFiles(folder));
                 frmMain.SaveResult(folder);
                 Assert.Equal(new[] { "output_chroma.bin", "output_luma.bin" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(s => s));
                 frmMain.Close();
@@ -408,7 +525,7 @@
             // Cleared so that the only recent entry below is the one this test saves.
             Settings.Default.RecentSettings = null;
             Settings.Default.FrmInputImageVisible = true;
-            var path = Path.Combine(Path.GetTempPath(), $"dfliconv2gui-{Guid.NewGuid():N}.txt");
+            var path = TempFile(".txt");
             using (var frmMain = Ui.Start())
             {
                 var input = Ui.InputImage(frmMain);
@@ -453,7 +570,7 @@
         [Fact]
         public void ASettingsFileThatCannotBeReadIsReportedAndChangesNothing()
         {
-            var path = Path.Combine(Path.GetTempPath(), $"dfliconv2gui-{Guid.NewGuid():N}.txt");
+            var path = TempFile(".txt");
             // The first line is valid and the second is not. The assertions show that a file with
             // a bad line changes nothing, not even its valid lines.
             File.WriteAllText(path, "DitheringMethod=Fs\nGraphicMode=Nonsense\n");
@@ -474,7 +591,8 @@
         {
             Settings.Default.FrmInputImageVisible = true;
             Settings.Default.FrmOutputImageVisible = true;
-            // There is no using block here, because Exit closes this window itself.
+            // There is no using block here, because Exit closes this window itself. If an assertion
+            // fails before the exit, Dispose closes it instead, since StartWithPicture keeps it.
             var frmMain = StartWithPicture(100, 50);
             var input = Ui.InputImage(frmMain);
             input.DesktopLocation = new Point(222, 111);
@@ -499,5 +617,36 @@
                 again.Close();
             }
         }
+
+        [Fact]
+        public void EachTestGetsBackTheSettingsAndLeavesNoFilesOrWindowsBehind()
+        {
+            Settings.Default.FrmInputImageX = 10;
+            Settings.Default.RecentFiles = new StringCollection { "kept" };
+            string file;
+            string folder;
+            FrmMain frmMain;
+            // A second instance stands in for one test inside this one, so its Dispose can be
+            // checked from outside.
+            using (var inner = new FrmMainTests())
+            {
+                // Both kinds of change a test makes: a value assigned, and a list changed in place.
+                Settings.Default.FrmInputImageX = 20;
+                Settings.Default.RecentFiles.Add("added");
+                file = inner.TempFile(".prg");
+                File.WriteAllText(file, "");
+                folder = inner.TempFolder();
+                File.WriteAllText(Path.Combine(folder, "output_luma.bin"), "");
+                // Left open on purpose, as a test that fails before its Close would leave it.
+                frmMain = inner.StartWithPicture(40, 20);
+            }
+
+            Assert.Equal(10, Settings.Default.FrmInputImageX);
+            // The opened picture is gone from the list as well as the added entry.
+            Assert.Equal(new[] { "kept" }, Settings.Default.RecentFiles.Cast<string>());
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+            Assert.False(frmMain.Visible);
+        }
     }
 }
